When the form opens, the delivery warehouse list is not the one the form shows for the same moving type later. It is loaded without regard to the moving type or the service area, so picking another moving type and returning to the first can give a different set of warehouses. The opening list, and how it starts out selected, should match what the form gives after a moving-type change with the same filters. The storage area list should also always belong to the warehouse currently shown, including right after a moving-type change.

The three dropdowns form a chain: the moving type decides the warehouses, and the warehouse decides the areas. The moving-type handler knows the rule for the first step. It sets the warehouse FilterString to vwhattr '0' for "SPCK" and to '1' for anything else, then binds query 104803 with language, operator and service area. The load path does not use that rule. It binds the warehouse box from query 21076 with only operator and language, and it does so before the service area box has been bound at all.

So one box has two definitions of its contents. Take operator 7, language "CN" and a selected service area of 12. On load the moving type is bound with "SPCK" as its default, and the warehouse box then gets query 21076 with "7" and "CN". If the user goes to "ZFCK" and back to "SPCK", the box gets query 104803 with "CN", "7" and "12", filtered to vwhattr '0'. The visible filters are the same, but the source differs. Whether binding the moving type already raises its change event hardly matters, because the 21076 binding comes afterwards and has the last word on load.

I want one place that answers which warehouses belong to the current moving type and service area, used by both load and the handler. Copying the filter and the 104803 call into the load method would give the right list today, but the two copies could drift apart again. Calling the event handler directly from load with made-up arguments would also work, but it hides the intent. A small private method, BindDeliveryWH, holding the handler's existing body is clearer, and the handler simply calls it and still returns true.

Order matters on load. The rule reads ctrlSvcArea.ControlValueDecimal, and the load method picks index 1 of that box when it has more than one item. The shared binding therefore has to come after that selection. If I left it where the 21076 call stands, it would send whatever the unbound service area box reports, which is probably zero. With the later position, the load in my example sends "CN", "7" and "12" with the '0' filter, exactly what the handler sends when the user returns to "SPCK".

The second link has a related gap. Load binds the areas explicitly after the warehouses, while the moving-type handler rebinds the warehouses and leaves the areas to the warehouse box's own change event. I can't tell from this code that BindingSource always raises that event, and the explicit call on load suggests that nobody relied on it. I put the area query in BindAreaQ, call it at the end of BindDeliveryWH, and let the warehouse handler use it too. The query stays 26112 with language and warehouse value.

For a change to "ZFCK", the warehouse request is the same as before: query 104803 with the same three values and the '1' filter. What is new is that the areas are then always requested for the warehouse value the box reports after that binding. If the event fires as well, the same area list is bound twice, which costs an extra server call but gives the same result. Likewise, if binding the moving type raises its event during load, an early warehouse binding may run before the service area is known, and the later call replaces it.

One visible effect deserves a check. The 104803 binding passes true and an empty string as its last arguments, which the 21076 binding does not, so the box may now open on a blank entry instead of a warehouse. That is how it already looks after a moving-type change, so the two states agree, but it should be confirmed that the first search behaves sensibly with that starting value.

A test should pin down that, after load with "SPCK", the last warehouse request is 104803 with the selected service area and the '0' filter, and that switching away and back repeats it exactly. It should also confirm that after each warehouse binding the last area request carries the warehouse value then shown, and that a service area list with one item or none still leads to a warehouse binding.

@@ -422,13 +422,9 @@
             this.qsFaultSpaQ.BindingSource("26126", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "ID", "VSpaName", "VSPA");
             this.qsVDrQuery.BindingSource("25559", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode }, "id", "VVENDORNAME", "vvendorcode");
             // The filter restricts moving types to three codes and is set before binding; "SPCK"
-            // is also the code that cobVMovingType_ComboxSelectChange tests.
+            // is also the code that BindDeliveryWH tests.
             this.cobVMovingType.FilterString = " vmovingtype in ('SPCK','ZFCK','ZJZF')";
             cobVMovingType.BindingSource("102370", new string[] { loginkey.LanguageCode }, "vmovingtypeDesc", "vmovingtype", "SPCK");
-            cobDeliveryWH.BindingSource("21076", new string[] { loginkey.OperatorId.ToString(), loginkey.LanguageCode }, "VWHNAME", "ID");
-            // The area list is bound from whatever warehouse value the just-bound warehouse box
-            // reports; later changes rebind it through cobDeliveryWH_ComboxSelectChange.
-            cobAreaQ.BindingSource("26112", new string[] { loginkey.LanguageCode, cobDeliveryWH.ControlValueDecimal.ToString() }, "vAreaName", "ID",true);
             string vPersonOrgID = person.NOrgID.ToString();
             // The service area box is hidden but still bound; its value feeds DoQuery and the
             // warehouse rebinding.
@@ -446,6 +442,9 @@
             {
                 this.ctrlSvcArea.SelectedIndex = 1;
             }
+            // The warehouse list depends on the moving type and the service area, so it is bound
+            // only after both have their starting values; the area list is bound along with it.
+            BindDeliveryWH();
 
             // The default date range runs from the start of the current day to the current time,
             // e.g. 00:00 to 14:30 of the same day.
@@ -660,6 +659,15 @@
         /// <returns></returns>
         bool cobVMovingType_ComboxSelectChange(object sender, EventArgs e)
         {
+            BindDeliveryWH();
+            return true;
+        }
+
+        /// <summary>
+        /// 按移动类型和服务域绑定提货仓库，并随之绑定库区
+        /// </summary>
+        private void BindDeliveryWH()
+        {
             // "SPCK" limits warehouses to vwhattr '0', and every other moving type limits them to
             // '1'.
             if (this.cobVMovingType.ControlValueString == "SPCK")
@@ -670,9 +678,8 @@
             {
                 this.cobDeliveryWH.FilterString = " vwhattr = '1' "; 
             }
-            // This rebinding uses query 104803 with the service area value, not the 21076 query
-            // used at load, so after a moving-type change the warehouse list depends on the hidden
-            // service area selection.
+            // Load and moving-type changes both bind through here, so the same moving type and
+            // hidden service area selection always give the same warehouse list.
             this.cobDeliveryWH.BindingSource("104803", 
                                              new string[]
                                              { 
@@ -681,7 +688,8 @@
                                                 ctrlSvcArea.ControlValueDecimal.ToString()
                                              }, 
                                              "VWHname", "ID","vWhname", true, "");
-            return true;
+            // The areas must belong to the warehouse that the new list shows.
+            BindAreaQ();
         }
 
         /// <summary>
@@ -692,10 +700,16 @@
         /// <returns></returns>
         bool cobDeliveryWH_ComboxSelectChange(object sender, EventArgs e)
         {
-            // Uses the same query and parameters as the initial area binding, so the area list
-            // follows the selected warehouse.
+            BindAreaQ();
+            return true;
+        }
+
+        /// <summary>
+        /// 按当前提货仓库绑定库区
+        /// </summary>
+        private void BindAreaQ()
+        {
             cobAreaQ.BindingSource("26112", new string[] { loginkey.LanguageCode, cobDeliveryWH.ControlValueDecimal.ToString() }, "vAreaName", "ID", true);
-            return true;
         }
         
         /// <summary>
